Advancing along a closed Catmull-Rom loop by a distance is unreliable. The root-finder treats the curve's speed as if it were measured per unit of global time, but it is measured per segment parameter. So its Newton steps are off by the segment duration and it falls back to slow bisection or crawls. When it gives up, it returns the starting time and the mover stalls. Start times outside the loop, or exactly at its end, also produce a bad search range. Advancing should land at the right distance for any start time and timing layout.

AdvanceTimeByDistance is a bracketed Newton solve. For a forward move, the value it drives to zero is ArcLength(t, t3) - s. Its derivative with respect to t3 is the speed of the curve per unit of global time. The code instead uses EvaluateVelocity(t3).magnitude. That method's own comment says it differentiates with respect to the segment-local u and not the global time. Because u runs from 0 to 1 while the time runs across times[i] to times[i + 1], the real rate of arc length per unit time is that magnitude divided by the segment's duration.

Take the default diamond loop with four evenly timed points, where every segment lasts 0.25. At t = 0, index0 is the last point (0,0,1) and index2 is (0,0,-1). So c is (0,0,-2) and the u-velocity is (0,0,-1), magnitude 1. The true dArc/dt there is 1 / 0.25 = 4. Each Newton step value / derivative is therefore four times too long. It nearly always lands outside the bracket, so the safeguard bisects every time. Now stretch the same loop over times 0 to 10. Each segment lasts 2.5, so the derivative is overstated by 2.5. The Newton steps become too short but stay inside the bracket, so they are accepted and the search creeps forward. With only 32 iterations, that can end without reaching the 1e-3 tolerance. The loop then returns t, the starting time, and whatever moves along the spline stops dead.

I want to fix the derivative where it is used, not change EvaluateVelocity. That method is public, its comment documents the per-u meaning, and other code probably relies on its direction and size for orientation. Inside AdvanceTimeByDistance I divide the magnitude by the duration of the segment that holds t3. To find that duration I add a small private helper. It wraps the time and runs the same segment search as Evaluate, then returns times[i + 1] - times[i]. At exactly the end time it wraps to the start and reports segment 0. That is the same segment EvaluateVelocity picks there, so the speed and the duration always come from one segment. The Newton step and the bracket test use the same corrected derivative. The bracket test's sign logic itself is right and stays as it is.

With the derivative fixed, giving up can also return the best estimate rather than the starting time. After any iteration, t3 is either a bisection midpoint or a Newton step that the safeguard accepted only because it lies strictly inside the bracket. Either way it is inside the narrowed bracket, so returning it means the caller still moves. Callers that want a time in range already pass the result through WrapTime.

The bracket has two more holes. First, t is never wrapped, while ArcLength wraps its first argument. For t = 1.9 on a 0-to-1 loop, the forward check measures from 0.9, but the bracket starts at t1 = 1.9 with t2 = 1. The initial guess also starts from 1.9, so the search runs over an inverted interval. I wrap t only when it lies outside [times[0], end]. That mirrors how ArcLength treats its second argument. A full WrapTime would turn the end time into the start time and break the backward recursion. That recursion restarts from the end time and would then see a zero arc from start to start and recurse forever. Second, going forward from exactly the end time leaves the bracket empty, with t1 and t2 both equal to the end. Moving forward from the end of a loop is the same as moving forward from its start, so in that one case I replace t with times[0].

The forward overflow also restarts from the literal 0f rather than times[0]. With times that do not begin at zero, the remainder would be measured from a time before the loop starts. I use t0 there, which holds times[0].

The initial guess assumes constant speed and can land past the far bound when the curve is slower ahead of t. Going forward past the end, ArcLength wraps t2 and measures across the seam. That gives a large positive value, which then becomes the new far bound, and now the bracket extends beyond the loop. I clamp the guess to the end time going forward and to the start time going backward. ArcLength accepts both of those unwrapped.

Example: the test case advances from 0.9 by 0.3 of the total length. The arc from 0.9 to 1 is less than that, so the call now recurses from times[0]. That is 0 here, exactly as before, and the result still lands between 0.1 and 0.3 after wrapping. Backward from 0.1 by 0.3 of the total crosses the start and recurses from the end time. The guard keeps that end time intact, so it behaves as it does today. For a start time of 1.9 on a 0-to-1 loop, the search now runs from 0.9 with a proper bracket and gives the same answer as starting at 0.9.

One caller-visible change is that a zero distance with an out-of-range start returns the wrapped time instead of the raw one. Tests should pin several cases. One is a non-unit time span such as 0 to 10, where the advanced distance should match within tolerance. Others are a start exactly at the end time, a start outside the range, and a loop whose times do not begin at zero.

@@ -203,18 +203,25 @@
 
 		public override float AdvanceTimeByDistance(float t, float s)
 		{
-			var t1 = t;
 			var t2 = times[times.Length - 1];
 			var t0 = times[0];
+			// Times outside the loop are wrapped so the bracket and the guess start where ArcLength
+			// measures from. The end time itself is kept, as ArcLength does for its second
+			// argument, so the backward restart from the end still measures the whole loop.
+			if (t < t0 || t > t2) t = WrapTime(t);
+			// Going forward from the end time is the same as going forward from the start time,
+			// and avoids an empty bracket.
+			if (s > 0f && t == t2) t = t0;
+			var t1 = t;
 			var forward = true;
 
-			// If the distance runs past the end of the loop, the remainder carries on from time 0.
-			// Going backward past the start, it carries on from the end time. A remainder longer
-			// than the whole loop recurses again.
+			// If the distance runs past the end of the loop, the remainder carries on from the
+			// start time. Going backward past the start, it carries on from the end time. A
+			// remainder longer than the whole loop recurses again.
 			if (s > 0f)
 			{
 				var arcDistance = ArcLength(t, t2);
-				if (s >= arcDistance) return AdvanceTimeByDistance(0f, s - arcDistance);
+				if (s >= arcDistance) return AdvanceTimeByDistance(t0, s - arcDistance);
 			}
 			else if (s < 0f)
 			{
@@ -228,6 +235,10 @@
 			// The initial guess assumes constant speed: s is scaled by the full time span over
 			// totalDistance.
 			var t3 = t + s * (times[times.Length - 1] - times[0]) / totalDistance;
+			// A guess beyond the far bound would make ArcLength measure across the seam, so it is
+			// pulled back to the end time going forward, or to the start time going backward.
+			if (forward && t3 > t2) t3 = t2;
+			else if (!forward && t3 < t0) t3 = t0;
 			const int Iterations = 32;
 			const float Epsilon = 1e-3f;
 			for (var i = 0; i < Iterations; i++)
@@ -246,7 +257,9 @@
 				else
 					t0 = t3;
 
-				var derivative = EvaluateVelocity(t3).magnitude;
+				// EvaluateVelocity is per segment-local u, which spans the segment's duration, so
+				// the rate of arc length per unit of time is its magnitude over that duration.
+				var derivative = EvaluateVelocity(t3).magnitude / SegmentDuration(t3);
 				if (forward)
 				{
 					// A Newton step is taken only when it would land strictly inside the bracket;
@@ -265,8 +278,9 @@
 				}
 			}
 
-			// If 32 iterations do not bring the error under 1e-3, the starting time is returned.
-			return t;
+			// If 32 iterations do not bring the error under 1e-3, the last estimate is returned.
+			// It lies inside the narrowed bracket, so the caller still moves instead of stalling.
+			return t3;
 		}
 
 		protected override void RepairSpline()
@@ -398,5 +412,23 @@
 			sum *= 0.5f * (u2 - u1);
 			return sum;
 		}
+
+		/// <summary>
+		/// Returns the duration of the segment that holds the given time, using the same wrapping
+		/// and segment search as Evaluate so it matches the segment EvaluateVelocity uses.
+		/// </summary>
+		private float SegmentDuration(float t)
+		{
+			t = WrapTime(t);
+
+			int i;
+			for (i = 0; i < controlPoints.Length - 1; i++)
+			{
+				if (t <= times[i + 1])
+					break;
+			}
+
+			return times[i + 1] - times[i];
+		}
 	}
 }
